Decryption in the ECC provider only understands an ephemeral point written in the uncompressed form. A sender that prefixes the AES-GCM payload with the compressed P-521 point, a common and shorter encoding, cannot be decrypted at all. A value that is empty, truncated or starts with an unknown marker fails deep inside curve decoding with an unclear message. Decryption should accept both point encodings. Malformed leading points should be rejected up front with a clear error naming the problem. What this provider writes must stay unchanged.

Today `Decrypt` assumes that the first `PointLength` bytes of the value are the ephemeral public point. `PointLength` is fixed at the uncompressed size: one marker byte plus both coordinates. For P-521 the field size is 521 bits, so each coordinate takes (521 + 7) / 8 = 66 bytes and `PointLength` is 1 + 2 × 66 = 133. That matches what `Encrypt` produces through `Q.GetEncoded(false)`. It does not match a compressed point, which is a 0x02 or 0x03 marker followed by the x coordinate alone, 1 + 66 = 67 bytes. With such input, `Take(PointLength)` hands 67 point bytes plus the first 66 payload bytes to `DecodePoint`. The curve decoder rejects a compressed encoding of the wrong length, so those values cannot be read, and a correctly produced ciphertext is refused.

The fix is to read the length of the leading point from its marker byte instead of assuming it. I compute a second length beside `PointLength`, derived from the same `Domain.Curve.FieldSize` so it stays correct for the domain in use. A small helper picks 67 for 0x02 and 0x03 and 133 for 0x04. `Decrypt` then takes and skips that many bytes. I considered trying uncompressed first and falling back to compressed on failure. That hides real errors behind a second attempt, and the marker byte already states the encoding unambiguously. I also considered letting `DecodePoint` report everything, but it only sees the bytes it is given, and its messages say nothing about the ciphertext layout.

The agreed key does not depend on how the ephemeral point was encoded. `ECDHBasicAgreement` uses only the x coordinate of the shared point, and a compressed point decodes to the same point as its uncompressed twin. So `AgreeKey` and the HKDF step need no change, and a value from a compressing sender yields the same AES key. `Encrypt` keeps writing the uncompressed form, which leaves the stored and transmitted format as it is. The class summary describing that layout stays true.

Edge cases belong in the helper, because it is the first code to look at the bytes. An empty array has no marker to read. Any other marker, including 0x00 for the point at infinity, is not a valid ephemeral key. A value shorter than the length its marker promises is truncated. Each of these now raises an `ArgumentException` on `encryptedValue` with a message saying what is wrong. Before, they raised whatever `DecodePoint` threw. Callers that decrypt well-formed uncompressed values see no difference. A value holding exactly the point and nothing more still reaches `AesGcmDecrypt` with an empty payload, and its own checks decide that case. I need `using System;` for `ArgumentException`.

Two examples. Take a 160-byte value starting with 0x04. Today `Decrypt` decodes bytes 0–132 and decrypts the remaining 27. Afterwards the helper returns 133 and exactly the same happens. Now take a value starting with 0x03 followed by 66 bytes of x and then the GCM payload. Today 133 bytes go to `DecodePoint` and it throws. Afterwards the helper returns 67, the point decodes, and the payload starting at byte 67 is decrypted.

A test should encrypt with the provider, re-encode the leading 133-byte point with `GetEncoded(true)`, and check that both forms decrypt to the same plaintext. Further tests should check that an empty array, a 0x05 marker and a 0x04 value cut to 100 bytes each throw `ArgumentException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using NorbeMex.Utils;
 using Org.BouncyCastle.Crypto;
@@ -23,6 +24,10 @@
         /// The uncompressed point's marker byte and both coordinates
         /// </summary>
         private static readonly int PointLength = 1 + 2 * ((Domain.Curve.FieldSize + 7) / 8);
+        /// <summary>
+        /// The compressed point's marker byte and the x coordinate alone
+        /// </summary>
+        private static readonly int CompressedPointLength = 1 + (Domain.Curve.FieldSize + 7) / 8;
 
         public JalrotorEncryptionChain EncryptionChain => JalrotorEncryptionChain.Ecdh_HkdfSha256_AesGcm;
 
@@ -38,9 +43,41 @@
 
         public byte[] Decrypt(byte[] key, byte[] encryptedValue)
         {
-            var ephemeralKey = new ECPublicKeyParameters(Domain.Curve.DecodePoint(encryptedValue.Take(PointLength).ToArray()), Domain);
+            int pointLength = EphemeralPointLength(encryptedValue);
+            var ephemeralKey = new ECPublicKeyParameters(Domain.Curve.DecodePoint(encryptedValue.Take(pointLength).ToArray()), Domain);
             byte[] aesKey = AgreeKey(EncryptionSerializer.BytesToPrivateKey(key), ephemeralKey);
-            return AesGcmEncryptionProvider.AesGcmDecrypt(aesKey, encryptedValue.Skip(PointLength).ToArray());
+            return AesGcmEncryptionProvider.AesGcmDecrypt(aesKey, encryptedValue.Skip(pointLength).ToArray());
+        }
+
+        /// <summary>
+        /// Reads the length of the leading ephemeral point from its marker byte: 0x04 marks the
+        /// uncompressed form this provider writes, 0x02 and 0x03 the compressed form other
+        /// senders may use.
+        /// </summary>
+        private static int EphemeralPointLength(byte[] encryptedValue)
+        {
+            if (encryptedValue.Length == 0)
+            {
+                throw new ArgumentException("The encrypted value holds no ephemeral point.", nameof(encryptedValue));
+            }
+            int length;
+            switch (encryptedValue[0])
+            {
+                case 0x02:
+                case 0x03:
+                    length = CompressedPointLength;
+                    break;
+                case 0x04:
+                    length = PointLength;
+                    break;
+                default:
+                    throw new ArgumentException($"Unknown ephemeral point marker 0x{encryptedValue[0]:x2}.", nameof(encryptedValue));
+            }
+            if (encryptedValue.Length < length)
+            {
+                throw new ArgumentException($"The encrypted value is shorter than its {length}-byte ephemeral point.", nameof(encryptedValue));
+            }
+            return length;
         }
 
         private static byte[] AgreeKey(ECPrivateKeyParameters privateKey, ECPublicKeyParameters publicKey)
